Moving, creating, renaming and deleting a credential folder entry each report a failure through their own copy of the same code: catch any exception, translate its message, and show a warning titled "Remote credentials". With four copies, a change to the wording, title or icon has to be made four times, and one missed copy would make the same kind of failure look different from one action to the next. That failure handling should be stated once and shared by all four actions. What the user sees, and which failures are caught, must stay exactly as it is today.

Four actions in the credential tree end the same way. `MoveCredentialToFolderSafe`, `CreateCredentialFolder`, `RenameCredentialFolder` and `DeleteCredentialFolder` each make a single view model call inside a try, catch `Exception`, pass `ex.Message` through `LocalizationService.T`, and show it with `AppDialog.Show` under the title "Remote credentials", with an OK button and a warning icon. The only thing that differs between the four is the call in the middle.

Nothing is wrong with the result today; the weakness is that the policy has no home. The only place that says in words what the policy is, namely that any exception becomes a warning under that title, is a comment in the move method, and it speaks for the move alone. The other three repeat the behaviour without saying that it is meant to match. Someone who adjusts the title or narrows the catch in one of them gets no hint that three more exist.

I want one small private method that takes the change as an `Action`, runs it, and turns an exception into that warning. I call it `RunCredentialFolderAction`. It can be static, because it touches only its argument and the static dialog and localisation calls. `System` supplies both `Action` and `Exception`, and the present catch clauses already rely on that namespace, so no new import is needed.

An alternative is to share only the dialog, with a method that takes the exception and shows it, and leave a try and catch in each action. That would settle the title and icon but still repeat the decision about which exceptions are caught, which is the half more likely to drift. Passing the call in keeps both halves together. Returning a success flag would also be possible, but none of the four does anything after its try block, so the flag would have no reader.

The boundaries of each try matter. In the create and rename actions the new path is worked out before the try starts, and in the delete action the Yes/No question comes before it. I keep all of that outside the shared method, so an exception raised while building a path or asking the question is still not reported as a folder failure. Only the view model call moves into the lambda. The lambda runs at once, on the same thread, before the method returns, so the order of events does not change, and the captured `path`, `newPath`, `cred` and `folder` hold the values they hold now.

Take a rename with parent "Ops" and name "Web2". `newPath` is "Ops\Web2", and `_vm.RenameCredentialFolder(path, newPath)` is called with it under the present lines and under the new ones. If that call throws an exception whose message is, for illustration, "Folder exists", both versions show the translation of that text as a warning titled "Remote credentials" and the method then ends. For a move with `folder` null, the null still reaches `MoveCredentialToFolder` unchanged; if nothing is thrown, no dialog appears in either version.

`MoveCredentialToFolderSafe` keeps its name and parameters, since other parts of the window may well call it too. It becomes a one-line body that hands its call to the shared method. Its comment about the exception moves to the shared method and is worded for all four actions, because that is where the behaviour then lives. The text keys stay the same literals, so existing translations should keep matching.

A test should pin down that for each of the four actions a throwing view model call leads to exactly one warning with the translated message and the "Remote credentials" title, that the exception does not escape, and that a successful call shows nothing. Since the dialog is reached through a static call from private window code, that probably has to be checked by hand unless the dialog can be replaced in tests. A useful manual check is to provoke a refusal from each action in turn and compare the four warnings.

@@ -722,11 +722,19 @@
         MoveCredentialToFolderSafe(cred, dlg.SelectedPath.Length == 0 ? null : dlg.SelectedPath);
     }
 
-    private void MoveCredentialToFolderSafe(Credential cred, string? folder)
-    {
-        // Any exception from the move is shown as a warning titled "Remote credentials".
+    private void MoveCredentialToFolderSafe(Credential cred, string? folder) =>
+        RunCredentialFolderAction(() => _vm.MoveCredentialToFolder(cred, folder));
+
+    /// <summary>
+    /// Runs one change to the credential folders and says a failure to the user. Moving a
+    /// credential and creating, renaming and deleting a folder all go through here, so they report
+    /// a failure in the same way.
+    /// </summary>
+    private static void RunCredentialFolderAction(Action change)
+    {
+        // Any exception from the change is shown as a warning titled "Remote credentials".
         try {
-            _vm.MoveCredentialToFolder(cred, folder);
+            change();
         } catch (Exception ex) {
             AppDialog.Show(LocalizationService.T(ex.Message, []), LocalizationService.T("Remote credentials", []), MessageBoxButton.OK, MessageBoxImage.Warning);
         }
@@ -757,11 +765,7 @@
         // Example: parent "Servers" and name "Web" give "Servers\Web"; at the root the path is
         // just the name.
         string path = atRoot ? dlg.FolderName : parentPath + "\\" + dlg.FolderName;
-        try {
-            _vm.CreateCredentialFolder(path);
-        } catch (Exception ex) {
-            AppDialog.Show(LocalizationService.T(ex.Message, []), LocalizationService.T("Remote credentials", []), MessageBoxButton.OK, MessageBoxImage.Warning);
-        }
+        RunCredentialFolderAction(() => _vm.CreateCredentialFolder(path));
     }
 
     /// <summary>The dialog starts on the current leaf and parent; the folder may be renamed and moved to another parent.</summary>
@@ -785,11 +789,7 @@
         // Example: parent "Ops" and name "Web2" give "Ops\Web2"; an empty parent gives "Web2" at
         // the root.
         string newPath = string.IsNullOrEmpty(parent) ? dlg.FolderName : parent + "\\" + dlg.FolderName;
-        try {
-            _vm.RenameCredentialFolder(path, newPath);
-        } catch (Exception ex) {
-            AppDialog.Show(LocalizationService.T(ex.Message, []), LocalizationService.T("Remote credentials", []), MessageBoxButton.OK, MessageBoxImage.Warning);
-        }
+        RunCredentialFolderAction(() => _vm.RenameCredentialFolder(path, newPath));
     }
 
     private void DeleteCredentialFolder(string path)
@@ -811,11 +811,7 @@
         if (AppDialog.Show(LocalizationService.T("Delete credential folder \"{0}\"?\n\n{1}", [FolderLeaf(path), LocalizationService.T("This empty folder will be removed.", [])]), LocalizationService.T("Delete Credential Folder", []), MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) {
             return;
         }
-        try {
-            _vm.DeleteCredentialFolder(path);
-        } catch (Exception ex) {
-            AppDialog.Show(LocalizationService.T(ex.Message, []), LocalizationService.T("Remote credentials", []), MessageBoxButton.OK, MessageBoxImage.Warning);
-        }
+        RunCredentialFolderAction(() => _vm.DeleteCredentialFolder(path));
     }
 
     private void EditCredential_Click(object sender, RoutedEventArgs e)
